Browser users who sign in through the login endpoint lose their sign-in whenever the browser closes, because the access token cookie never carries a lifetime. Let a login request ask to be remembered by sending an optional `rememberMe` boolean in the JSON body. When it is true, the cookie should last 30 days. When it is missing, false or not a boolean, login must behave exactly as it does now. Since a remembered cookie outlives the browser session, logging out should also make the browser drop the cookie if the request carried one. Response bodies stay the same.

The login handler answers in two ways at once: it puts the token in the JSON body and in a Set-Cookie header. That header is built with Path=/, HttpOnly and SameSite=Lax and nothing else. A cookie with neither Max-Age nor Expires is a session cookie, so a browser normally forgets it on closing. An app that stores the token from the body doesn't care, but a browser that depends on the cookie has to log in again each time it is reopened.

The request has no way to ask for anything different. The parsing block looks up `email` and `password` and ignores every other property, so a client that sends `rememberMe` today gets the same session cookie as one that doesn't. The need is therefore an input the caller can set and a cookie that honours it, with the current result as the default.

I could simply give every login cookie a lifetime, which would be one more attribute in the string. That would change what existing callers get, and on a shared computer the short-lived cookie is the behaviour people expect. An opt-in boolean keeps the old result for everyone who says nothing. I also prefer a boolean to a client-supplied number of days, because a number needs bounds and a decision about bad values, while one fixed period of 30 days covers the purpose.

Reading the flag needs some care because it shares a try block with the credentials. `GetBoolean` throws when the JSON value is a string or a number, and although the empty catch would swallow that, I don't want an optional field to depend on an exception. Comparing `ValueKind` with `JsonValueKind.True` never throws for an element of a live document, so `"yes"`, `1` and `null` all mean not remembered. I read the flag after the password, so by then both credentials are already in their variables and nothing about the flag can turn a good login into a 400.

For the lifetime I use Max-Age alone. Current browsers understand it, and it is counted from when the response arrives, so a client clock that is wrong does no harm. Expires would need a date containing a comma, which is awkward in a header collection that joins repeated values with commas. The constant is 30 * 24 * 60 * 60, which comes to 2592000 seconds.

Take a login whose session token is `abc+1`. Under the present lines the cookie value is `abc%2B1` followed by `; Path=/; HttpOnly; SameSite=Lax`, whatever else the body contains. Under the new lines the same request without `rememberMe` produces exactly that string again. With `"rememberMe": true` the string is the same but ends in `; Max-Age=2592000`. The existing attributes keep their order, so a client that compares the header literally sees no difference unless it opts in.

There is one case where I ignore the flag. `SessionToken` is handled as something that may be absent, and keeping a cookie with no token in it for a month helps nobody. So the lifetime is applied only when the flag is set and the session token is neither null nor empty; otherwise the cookie stays a session cookie as it is today. A later login without the flag also behaves sensibly: it uses the same name and path, so it replaces the remembered cookie with a session one.

Logout has to follow. Today it revokes the bearer token if one is found and replies with `successful` and `redirectUri`, without touching the cookie. That matters little when closing the browser clears it, but a remembered cookie would stay for up to 30 days and be sent with every request after the user signed out. The answer is a Set-Cookie with an empty value and Max-Age=0, sent before the JSON is written because headers have to precede the body.

I send that only when the request carried the cookie. A client that authenticates purely with a header then gets the same logout response as before. For a browser sending the cookie, the response goes from having no cookie header to having one that ends in `; Max-Age=0`, while the body remains the same. The condition looks at the cookie rather than at `token`, so the cookie is dropped even if the token helper returns nothing. This also applies to cookies from ordinary logins, which is harmless and simpler than trying to tell the two apart, since a request doesn't carry cookie attributes.

Both handlers must use the same name and Path=/, or the browser would treat the expiry as a different cookie and keep the old one. Login and logout are each mapped under an `/api` path and a bare path, so the root path matters here. I therefore build the header in one private helper that takes the token and an optional Max-Age, and put the cookie name in a constant. Nothing public changes signature, so the route mappings and the service registration compile as they are.

What I still have to check is how long the user manager keeps a session alive. If it probably expires one sooner than 30 days, the cookie would outlast it and the user would log in again, which is no worse than now. Tests should pin the exact cookie string for the flag missing, false, `"true"` as a string, and true, and confirm that the string case still logs in. For logout they should check that a request with the cookie gets an empty value with Max-Age=0, that one without it gets no Set-Cookie at all, and that both bodies match today's.

@@ -2,8 +2,10 @@
  * Serves login, logout and token-check endpoints shaped like Immich's auth API, backed by the user
  * manager held in the base class. Login reads a JSON body with email and password and
  * authenticates using client info parsed from the request. On success it returns the session token
- * in the JSON body and also in an immich_access_token cookie. Logout and validation read the token
- * back through base-class helpers.
+ * in the JSON body and also in an immich_access_token cookie. The cookie ends with the browser
+ * session unless the body also has "rememberMe": true, which keeps it for 30 days. Logout and
+ * validation read the token back through base-class helpers, and logout also tells the browser to
+ * drop the cookie when the request carried one.
  */
 using System.IO;
 using System.Net;
@@ -16,12 +18,23 @@
 {
     public class ImmichAuthHandlers : ImmichHandlerBase
     {
+        // Login and logout must use the same cookie name, otherwise logout would not replace the
+        // cookie that login set.
+        private const string AccessTokenCookieName = "immich_access_token";
+
+        // Lifetime of the cookie for a login that asked to be remembered: 30 days.
+        private const int RememberMeMaxAgeSeconds = 30 * 24 * 60 * 60;
+
         /// <summary>
         /// Passes null as the second base argument because these handlers only need the user
         /// manager.
         /// </summary>
         public ImmichAuthHandlers(UserManager userManager) : base(userManager, null) { }
 
+        /// <summary>
+        /// Expects a JSON body with email and password, plus an optional rememberMe boolean that
+        /// makes the token cookie outlive the browser session.
+        /// </summary>
         public async Task HandleLoginAsync(HttpListenerContext ctx)
         {
             if (ctx.Request.HttpMethod != "POST") { ctx.Response.StatusCode = 405; await SendJson(ctx.Response, new { message = "Method not allowed" }); return; }
@@ -33,11 +46,15 @@
             // Malformed JSON is swallowed by the empty catch, which leaves both values null so the
             // request gets the 400 below instead of throwing.
             string? email = null, password = null;
+            var rememberMe = false;
             try
             {
                 using var doc = JsonDocument.Parse(body);
                 if (doc.RootElement.TryGetProperty("email", out var e))    email    = e.GetString();
                 if (doc.RootElement.TryGetProperty("password", out var p)) password = p.GetString();
+                // Only a literal true counts. Any other value means "not remembered" and does not
+                // make the login fail.
+                if (doc.RootElement.TryGetProperty("rememberMe", out var r)) rememberMe = r.ValueKind == JsonValueKind.True;
             }
             catch { }
 
@@ -63,10 +80,10 @@
             var email2      = user.Username.Contains('@') ? user.Username : user.Username + "@localhost";
             var uuid        = UsernameToUuid(user.Username);
 
-            // The token is URL-escaped for the cookie value, and HttpOnly keeps page scripts from
-            // reading it.
-            ctx.Response.Headers.Add("Set-Cookie",
-                $"immich_access_token={Uri.EscapeDataString(accessToken)}; Path=/; HttpOnly; SameSite=Lax");
+            // Without a session token there is nothing worth remembering, so the cookie then stays
+            // a plain session cookie even if rememberMe was sent.
+            var keepCookie = rememberMe && !string.IsNullOrEmpty(result.SessionToken);
+            AddAccessTokenCookie(ctx.Response, accessToken, keepCookie ? RememberMeMaxAgeSeconds : null);
 
             await SendJson(ctx.Response, new
             {
@@ -87,7 +104,24 @@
             var token = GetBearerToken(ctx.Request);
             // Without a bearer token nothing is revoked, but the response still reports success.
             if (!string.IsNullOrEmpty(token)) _userManager.Logout(token);
+            // A remembered cookie would otherwise stay in the browser after logout. Clients that
+            // sent no cookie get no Set-Cookie header.
+            if (ctx.Request.Cookies[AccessTokenCookieName] != null)
+                AddAccessTokenCookie(ctx.Response, "", 0);
             await SendJson(ctx.Response, new { successful = true, redirectUri = "/login" });
+        }
+
+        /// <summary>
+        /// Adds the Set-Cookie header for the access token. A null maxAgeSeconds gives a cookie
+        /// that ends with the browser session, and 0 makes the browser drop it at once.
+        /// </summary>
+        private static void AddAccessTokenCookie(HttpListenerResponse response, string token, int? maxAgeSeconds)
+        {
+            // The token is URL-escaped for the cookie value, and HttpOnly keeps page scripts from
+            // reading it.
+            var cookie = $"{AccessTokenCookieName}={Uri.EscapeDataString(token)}; Path=/; HttpOnly; SameSite=Lax";
+            if (maxAgeSeconds.HasValue) cookie += $"; Max-Age={maxAgeSeconds.Value}";
+            response.Headers.Add("Set-Cookie", cookie);
         }
 
         public async Task HandleValidateTokenAsync(HttpListenerContext ctx)
